The resolution screen spells out the full chain down to the back buffer size every time it needs the width or height: four times while laying out the bar and the OK button, twice for the background fill, and twice more when a dot decides whether it is the active mode. The long repeated expressions bury the layout arithmetic and make it easy to mix up width and height when someone adjusts the layout. The screen should state each back-buffer lookup once and keep the layout maths readable. Positions, highlighting and drawing must not change.

Today `UpdateLayout` reads `getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` twice each. The first pair becomes `button_x` and `button_y` for the OK button. Then, instead of reusing those locals, the code reads the same two values again to build `startPos`. That is why the `startPos` constructor wraps over three lines with a trailing `- (RESBUTTON_BARWIDTH/2), ` hanging on its own. `Draw2D` repeats both expressions inside one `Rectangle` constructor for the background fill. `ResolutionButton.SetPosition` goes through `Globals.screenManager.GraphicsDevice.PresentationParameters` twice to decide `active`. None of this is wrong. It is noise, and the reason is simply that nothing in the page names "the current back buffer size".

I add two read-only properties to `ResolutionPage`, `getBackBufferWidth` and `getBackBufferHeight`. They follow the `getPosition` and `getTransition` naming the code already uses. Each one reads the presentation parameters fresh on every access. That matters: `ButtonApply` calls `ApplyChanges` and then `UpdateLayout`, and the layout must see the new size. Caching the size in a field would break that ordering, or it would need its own refresh call next to `ApplyChanges`, which is exactly the kind of coupling I want to avoid.

Inside `UpdateLayout` I compute the centre once as `centerX` and `centerY` and use that pair for both the OK button and the bar start. The old code already used the centre for both. It just recomputed it, so naming it makes that shared origin obvious. The bar start becomes `centerX - (RESBUTTON_BARWIDTH/2), centerY - 32`. The arithmetic is integer division and subtraction in the same order as before, so the results are the same. At 1920x1080 the centre is (960, 540). The OK button sits at (928, 740) both before and after. The bar starts at (960 - 400, 540 - 32) = (560, 508), which still matches the existing comment. At an odd size such as 1366x768, the old code gives `1366 / 2 = 683` and the new `centerX` is also 683. The bar starts at (283, 352) in both versions.

`Draw2D` passes the two properties straight into the background `Rectangle`, so that call fits its intent on one line. The fill still covers from (0, 0) to the full back buffer size, faded by `getTransition`.

For `ResolutionButton.SetPosition` I considered passing the size in as parameters. `SetPosition` is public, though, and changing its signature could break any other caller. I also considered giving the button access to the page's properties, but the button does not hold a reference to the page and should not need one. So the button keeps reading `Globals.screenManager.GraphicsDevice.PresentationParameters`. It stores that in a local `PresentationParameters` once and compares both fields against `resX` and `resY`. The type comes from `Microsoft.Xna.Framework.Graphics`, which the file already imports. The comment above it says `active` is recomputed only when `SetPosition` runs, and that stays true.

I deliberately leave the page's device path and the button's path separate. They probably refer to the same device, but unifying them would be a behavioural assumption rather than a simplification. This refactor should not depend on that.

Edge cases: a mode list with one dot still gives `dotSpacing = 800 / 1`. The start position depends only on the centre, so nothing changes there. Reading the parameters into a local in `SetPosition` cannot observe a different size between the width and height reads, because nothing calls `ApplyChanges` between them.

No caller sees a difference. `new ResolutionPage()`, `ButtonApply` with 1024x768 called twice, and `ButtonCancel` behave exactly as before. A useful test would set the back buffer to 1024x768 through `ButtonApply` and then assert three things: the first dot's `getPosition` equals (112, 352), the last dot's X is 112 plus `dotSpacing` times the dot count minus one, and only the matching dot is drawn in the title colour. That pins down both the centre arithmetic and the `active` check.

@@ -32,6 +32,12 @@
 
         Button button;
 
+        /// <summary>
+        /// Current back buffer size, read fresh on every access so it follows ApplyChanges.
+        /// </summary>
+        private int getBackBufferWidth { get { return getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth; } }
+        private int getBackBufferHeight { get { return getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight; } }
+
         public ResolutionPage() : base()
         {
             resolutions = new List<ResolutionButton>();
@@ -57,10 +63,10 @@
         /// </summary>
         private void UpdateLayout()
         {
-            int button_y = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight/ 2;
-            int button_x = getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth /2;
-
-            button = new Button(new Vector2(button_x-32, button_y+200), "OK", ButtonCancel, Globals.icon_checkmark); // check
+            int centerX = getBackBufferWidth / 2;
+            int centerY = getBackBufferHeight / 2;
+
+            button = new Button(new Vector2(centerX-32, centerY+200), "OK", ButtonCancel, Globals.icon_checkmark); // check
 
             // arrange buttons
 
@@ -68,9 +74,7 @@
 
             // The bar starts 400 pixels left of centre and 32 pixels above the middle; at
             // 1920x1080 this is (560, 508).
-            Vector2 startPos = new Vector2(getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth / 2
-                - (RESBUTTON_BARWIDTH/2), 
-                getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 -32);
+            Vector2 startPos = new Vector2(centerX - (RESBUTTON_BARWIDTH/2), centerY - 32);
 
             for(int i=0;i!=resolutions.Count;i++)
             {
@@ -131,8 +135,7 @@
             // Covers the whole back buffer with the background colour, faded by the screen's
             // transition value.
             Color fillcolor = Globals.COLOR_BACKGROUND * getTransition;
-            getSpriteBatch.Draw(Globals.white, new Rectangle(0, 0, getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferWidth, getGraphicsDevice.GraphicsDevice.PresentationParameters.BackBufferHeight),
-                fillcolor);
+            getSpriteBatch.Draw(Globals.white, new Rectangle(0, 0, getBackBufferWidth, getBackBufferHeight), fillcolor);
 
             button.Draw2D(gameTime, getSpriteBatch);
 
@@ -204,8 +207,8 @@
 
             // Marks the dot whose mode equals the current back buffer size. It is recomputed only
             // when SetPosition is called.
-            active = (Globals.screenManager.GraphicsDevice.PresentationParameters.BackBufferWidth == resX &&
-                Globals.screenManager.GraphicsDevice.PresentationParameters.BackBufferHeight == resY);
+            PresentationParameters pp = Globals.screenManager.GraphicsDevice.PresentationParameters;
+            active = (pp.BackBufferWidth == resX && pp.BackBufferHeight == resY);
         }
 
         public void Update(GameTime gameTime, GraphicsDeviceManager graphics)
